VueV26 does not say everything it loses. A generated piece comes out as an empty key and an orientation is left behind, both with no reason given. When the whole view is refused, that refusal also replaces a body reason found earlier. A caller that gets null therefore cannot conclude that the v26 view is faithful.

Callers need a way to get the same view along with a full account of what it dropped: body, fallback cast, and each slot by name. VueV26 must keep returning the view and single reason it returns today. The file's header comment should stop promising more than that.

VueV26 turns the immutable record into the older loadout and has one string, degradation, to describe everything that did not fit. That string starts at null and is written in only two places: when the body falls outside the v26 grammar, and when the assembled loadout fails IsWellFormed. Any other loss leaves it null, although the header comment says the method reports any loss.

The clearest gap is a generated piece. ClefDeCatalogue returns string.Empty for any slot whose Kind is not Catalog, so a forged hat and an empty hat slot give the same loadout.Hats. Nothing is recorded at that point. Orientations are similar: the method fills the creature slug, the four keys and the body pair, and never reads a placement.

The second gap is the overwrite. If the body is outside the grammar, degradation gets "seat_appearance_body_outside_v26_grammar". If the loadout is then refused as a whole, the same variable is assigned "seat_appearance_view_" plus the refusal, and the body reason is gone. The neutral view also discards every catalog key and possibly the cast, and the string does not mention that either.

Take a seat with hats generated as id "g1", glasses set to catalog key "lunettes", and no body, and assume the loadout is well formed. Today the view has an empty Hats, Glasses equal to "lunettes", and degradation null. With the new lines VueV26 gives exactly that, while the detailed form marks hats with PieceGeneree and Raisons returns the single entry "seat_appearance_generated_piece_dropped:hats".

Now take a seat whose body is outside the grammar and whose loadout is refused with some text R, with shoes holding a catalog key and the cast passing the text check. Today the only information is "seat_appearance_view_R". Under the new lines that is still the string from VueV26, but Raisons gives the view reason first, then "seat_appearance_body_outside_v26_grammar", then "seat_appearance_catalog_key_dropped:shoes".

The smallest fix would be to put a reason in degradation when a generated piece is dropped. I decide against it. Some caller probably treats a non-null string as a sign that something is wrong with the seat, and a forged hat would start triggering that. One string also cannot hold several losses unless it becomes a joined list that callers must split. So the existing signature keeps its meaning, and the full account gets its own method.

That method has a distinct name, VueV26Detaillee, and is not an overload of VueV26 with a different out type. With two overloads that differ only in the out parameter, a call written with out var would become ambiguous and stop compiling. A separate name removes that risk for every existing call.

I also want only one projection. If VueV26 kept its own body beside a detailed twin, the two could drift apart. So the existing code becomes the detailed method, and VueV26 calls it and copies out RaisonPrincipale. That property returns RaisonDeLaVue ?? RaisonDuCorps, which is the present precedence: the view refusal wins, then the body reason, then null.

For each slot I use a flags enum, because losses can combine. A generated hat with a tilt loses both the piece and its orientation, and a catalog hat with a tilt loses its orientation even in a good view, then its key as well if the view is refused. PieceGeneree and Orientation are known as soon as the keys are projected, so PerteDEmplacement computes them there. ClefEcartee can only be added in the refusal branch, since a catalog key survives otherwise.

In that branch a generated slot does not get ClefEcartee. It never had a key to discard, and naming the same loss twice would mislead. An empty slot gets nothing in either case. Boomerangs go through the same helper as the others; Placement should answer with the default orientation for that index, so no Orientation flag is expected there.

The cast needs some care. A null FallbackCastId becomes an empty slug, and that is an absence, not a loss. CastPerdu is therefore true only when the view is refused, the slug fails IsTextFieldWellFormed with the limit of 256, and the record really had a non-empty cast. I evaluate that check once into castGarde and use it for both the neutral slug and the loss, so the two cannot disagree.

For the body there are two ways to be lost. Outside the grammar, raisonDuCorps carries the known text. A body that fits the grammar can still disappear with a refused view; then CorpsPerdu is true with RaisonDuCorps null, and Raisons says "seat_appearance_body_dropped_with_view". In a view that is accepted, CorpsPerdu simply follows whether a body reason exists.

Raisons uses the same kind of stable code as the rest, with the slot name after a colon taken from NomsDesEmplacements. An empty list means nothing was dropped, which is the answer a null degradation could never give. When there is a principal reason it is always the first entry. The list type needs System.Collections.Generic, and the header comment has to describe the two methods accurately, as does the remark above the final check about overwriting.

Tests should pin down that VueV26 still gives null for a seat whose only loss is a generated piece, while the detailed account names the slot. They should cover a tilted catalog piece, a refused view with a bad body where both reasons remain, a refused view with a valid body, and a null cast that is not counted as lost. One more case should have no loss at all and expect an empty list. Wherever both methods run on the same seat, the returned loadouts should match field by field.

@@ -4,10 +4,12 @@
  * checks schema, seat range, revision, fallback cast, the body pair, each slot and each placement
  * before calling the constructor. The identifier and hash checks, and the encoding that
  * MemeOctetsQue compares byte for byte, are delegated to SeatAppearanceWireV27. VueV26 projects
- * the record onto the older v26 loadout, drops generated pieces, and reports any loss through an
- * out reason. Slot equality and hashing treat null and empty strings alike.
+ * the record onto the older v26 loadout and gives one out reason when the body or the whole view is
+ * refused; VueV26Detaillee gives the same view with every loss, generated pieces and orientations
+ * included. Slot equality and hashing treat null and empty strings alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -122,6 +124,86 @@
                 default:
                     return "none";
             }
+        }
+    }
+
+    // Ce qu'UN EMPLACEMENT perd en passant à la vue v26 ; les motifs se CUMULENT.
+    [Flags]
+    public enum SeatAppearancePerteV26
+    {
+        Aucune = 0,
+        // Une sortie de forge : v26 n'a de place que pour une clé de catalogue.
+        PieceGeneree = 1,
+        // Une orientation autre que Default : la vue n'en porte aucune.
+        Orientation = 2,
+        // Une clé de catalogue écartée parce que la vue ENTIÈRE a été refusée.
+        ClefEcartee = 4,
+    }
+
+    // Le RELEVÉ de ce que la vue v26 ne porte pas. Il CONSTATE, il ne répare rien.
+    public sealed class SeatAppearancePertesV26
+    {
+        private readonly SeatAppearancePerteV26[] emplacements;
+
+        /// <summary>
+        /// Keeps the array it is given; VueV26Detaillee hands over a fresh one on each call.
+        /// </summary>
+        internal SeatAppearancePertesV26(
+            SeatAppearancePerteV26[] emplacements,
+            bool castPerdu,
+            bool corpsPerdu,
+            string raisonDuCorps,
+            string raisonDeLaVue)
+        {
+            this.emplacements = emplacements;
+            CastPerdu = castPerdu;
+            CorpsPerdu = corpsPerdu;
+            RaisonDuCorps = raisonDuCorps;
+            RaisonDeLaVue = raisonDeLaVue;
+        }
+
+        public bool CastPerdu { get; private set; }
+        public bool CorpsPerdu { get; private set; }
+
+        /// <summary>
+        /// Null when the body fits the v26 grammar, even if it was lost with a refused view.
+        /// </summary>
+        public string RaisonDuCorps { get; private set; }
+        public string RaisonDeLaVue { get; private set; }
+
+        /// <summary>
+        /// The single reason VueV26 gives: the view refusal first, then the body, else null.
+        /// </summary>
+        public string RaisonPrincipale { get { return RaisonDeLaVue ?? RaisonDuCorps; } }
+
+        // Même index positionnel figé que l'apparence ; Aucune hors des emplacements.
+        public SeatAppearancePerteV26 Emplacement(int index)
+        {
+            if (index < 0 || index >= emplacements.Length) return SeatAppearancePerteV26.Aucune;
+            return emplacements[index];
+        }
+
+        /// <summary>
+        /// Every loss as a stable code, the principal reason first; empty when nothing was lost.
+        /// </summary>
+        public List<string> Raisons()
+        {
+            List<string> raisons = new List<string>();
+            if (RaisonDeLaVue != null) raisons.Add(RaisonDeLaVue);
+            if (RaisonDuCorps != null) raisons.Add(RaisonDuCorps);
+            else if (CorpsPerdu) raisons.Add("seat_appearance_body_dropped_with_view");
+            if (CastPerdu) raisons.Add("seat_appearance_cast_dropped_with_view");
+            for (int i = 0; i < emplacements.Length; i++)
+            {
+                string nom = SeatAppearanceV27.NomsDesEmplacements[i];
+                if ((emplacements[i] & SeatAppearancePerteV26.PieceGeneree) != 0)
+                    raisons.Add("seat_appearance_generated_piece_dropped:" + nom);
+                if ((emplacements[i] & SeatAppearancePerteV26.Orientation) != 0)
+                    raisons.Add("seat_appearance_placement_dropped:" + nom);
+                if ((emplacements[i] & SeatAppearancePerteV26.ClefEcartee) != 0)
+                    raisons.Add("seat_appearance_catalog_key_dropped:" + nom);
+            }
+            return raisons;
         }
     }
 
@@ -392,9 +474,20 @@
         }
 
         // LA VUE V26 : les clés de catalogue et le corps, quand ils tiennent dans la grammaire v26.
+        // UNE SEULE raison, corps ou vue : les pièces de forge et les orientations perdues ne se
+        // lisent que dans VueV26Detaillee.
         public MatchmadeSeatLoadoutV26 VueV26(out string degradation)
         {
-            degradation = null;
+            SeatAppearancePertesV26 pertes;
+            MatchmadeSeatLoadoutV26 vue = VueV26Detaillee(out pertes);
+            degradation = pertes.RaisonPrincipale;
+            return vue;
+        }
+
+        // LA MÊME VUE, avec le relevé COMPLET de ce qu'elle ne porte pas (jamais null).
+        public MatchmadeSeatLoadoutV26 VueV26Detaillee(out SeatAppearancePertesV26 pertes)
+        {
+            string raisonDuCorps = null;
             // Starts from the bare v26 loadout; a missing fallback cast becomes an empty creature
             // slug.
             MatchmadeSeatLoadoutV26 loadout = MatchmadeSeatLoadoutV26.Nu;
@@ -404,6 +497,11 @@
             loadout.Glasses = ClefDeCatalogue(glasses);
             loadout.Shoes = ClefDeCatalogue(shoes);
             loadout.Boomerangs = ClefDeCatalogue(boomerangs);
+            SeatAppearancePerteV26[] emplacements = new SeatAppearancePerteV26[NombreDEmplacements];
+            for (int i = 0; i < emplacements.Length; i++)
+            {
+                emplacements[i] = PerteDEmplacement(i);
+            }
             if (HasBody)
             {
                 // PAS d'ID v26 valide : la vue dit ABSENT et la dégradation dit pourquoi, jamais un
@@ -416,27 +514,40 @@
                 }
                 else
                 {
-                    degradation = "seat_appearance_body_outside_v26_grammar";
+                    raisonDuCorps = "seat_appearance_body_outside_v26_grammar";
                 }
             }
 
             string refus_vue;
-            // The whole loadout is checked last. A failure here overwrites any earlier body
-            // degradation with the view refusal.
+            // The whole loadout is checked last. A failure here becomes the principal reason, and
+            // any earlier body reason stays readable beside it.
             if (!loadout.IsWellFormed(out refus_vue))
             {
                 // Vue mal formée : rendu neutre, ne gardant que le cast de repli s'il est lui-même
                 // bien formé.
-                degradation = "seat_appearance_view_" + refus_vue;
                 MatchmadeSeatLoadoutV26 neutre = MatchmadeSeatLoadoutV26.Nu;
                 // The neutral view keeps the creature slug only if it passes the text check with
                 // the 256 limit; every other field stays bare.
-                neutre.CreatureSlug = MatchmadeSeatLoadoutV26.IsTextFieldWellFormed(
-                    loadout.CreatureSlug, 256)
-                        ? loadout.CreatureSlug : string.Empty;
+                bool castGarde = MatchmadeSeatLoadoutV26.IsTextFieldWellFormed(
+                    loadout.CreatureSlug, 256);
+                neutre.CreatureSlug = castGarde ? loadout.CreatureSlug : string.Empty;
+                for (int i = 0; i < emplacements.Length; i++)
+                {
+                    if (Emplacement(i).Kind == SeatAppearanceSlotKind.Catalog)
+                        emplacements[i] |= SeatAppearancePerteV26.ClefEcartee;
+                }
+                // An absent cast is not a loss: only a cast the record really had counts.
+                pertes = new SeatAppearancePertesV26(
+                    emplacements,
+                    !castGarde && !string.IsNullOrEmpty(FallbackCastId),
+                    HasBody,
+                    raisonDuCorps,
+                    "seat_appearance_view_" + refus_vue);
                 return neutre;
             }
 
+            pertes = new SeatAppearancePertesV26(
+                emplacements, false, raisonDuCorps != null, raisonDuCorps, null);
             return loadout;
         }
 
@@ -446,6 +557,15 @@
         {
             if (slot.Kind != SeatAppearanceSlotKind.Catalog) return string.Empty;
             return slot.ContentKey;
+        }
+
+        // Ce que l'emplacement perd PAR NATURE, avant même que la vue entière soit contrôlée.
+        private SeatAppearancePerteV26 PerteDEmplacement(int index)
+        {
+            SeatAppearancePerteV26 perte = SeatAppearancePerteV26.Aucune;
+            if (Emplacement(index).EstGenere) perte |= SeatAppearancePerteV26.PieceGeneree;
+            if (!Placement(index).EstDefaut) perte |= SeatAppearancePerteV26.Orientation;
+            return perte;
         }
 
         /// <summary>
